Reassigning the Fields collection of a UDI parsing category leaves the old collection still wired to it. Changes to a discarded collection keep raising memory notifications, and assigning the same collection twice doubles every one. Only the current collection should drive those notifications.

The Fields setter subscribes to the new collection's CollectionChanged with an anonymous delegate that calls RefreshMemory. Its own comment admits the weakness: the delegate has no handle, so it can never be detached. Each assignment adds one more subscription and removes none. After the category switches from collection A to collection B, adding a field to A still raises MemoryUsed and MemoryRemaining on the category, even though both values are now summed from B. A also keeps a reference to the category through that delegate. Assigning A twice leaves two subscriptions, so one add to A raises the pair of notifications twice.

The cleaner idiom is a named handler method. Because it can be named, it can be detached. The setter then removes the handler from the outgoing collection before it stores the new one and attaches the handler there. The constructor assigns through the setter while the backing field is still null, so the detach step needs a null check on the old collection. Otherwise the setter keeps its current order: store, subscribe, then announce at once, because the new collection may already hold fields. I could keep a lambda in a field to be able to remove it, but that only copies a method by hand. A named method says more plainly what the subscription is for. The handler's signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Passing null still throws at the subscription, as it does now. The old collection is detached first in that case, which is harmless. The handler only forwards to RefreshMemory, so IsDefault is still not announced, and that comment stays true. No caller reassigns Fields in a way that relied on the old collection still notifying. The configuration code only sets GlobalData's common formats and the option values, and the report and memory display read Fields and the memory values.

A test should assign A and then B, add a field to A, and check that no PropertyChanged is raised. Adding to B should raise MemoryUsed and MemoryRemaining once each. Assigning A twice and then adding one field should give exactly one notification per property, where today it gives two.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace NGSolutionGlobals
@@ -44,10 +45,14 @@
             get { return _Fields; }
             set
             {
+                // The collection being replaced stops driving the memory values of this category.
+                if (_Fields != null)
+                    _Fields.CollectionChanged -= Fields_CollectionChanged;
                 _Fields = value;
                 // The value must not be null, because the subscription dereferences it. The
-                // anonymous delegate has no handle and so cannot be detached later.
-                _Fields.CollectionChanged += delegate { RefreshMemory(); };
+                // handler is a named method, so it is detached again once another collection
+                // replaces this one, and assigning the same collection twice subscribes it once.
+                _Fields.CollectionChanged += Fields_CollectionChanged;
                 // Announced at once because the assigned collection may already hold fields.
                 RefreshMemory();
             }
@@ -109,6 +114,14 @@
 
         #region Methods
         /// <summary>
+        /// Re-announces the memory values whenever the current field collection changes.
+        /// </summary>
+        private void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMemory();
+        }
+
+        /// <summary>
         /// Tells the memory display that the fields changed.
         /// </summary>
         private void RefreshMemory()
